A session description accepts settings that can never be right: a negative organisation or geography identifier, or a connection string or operator card code made only of whitespace. The bad value is stored silently and can only cause trouble later, far from the code that supplied it. Assigning such a value should fail at once with an argument error that names the setting, leaving the earlier value in place. Zero, null and the empty string must still be accepted as "not set", the organisation name stays unrestricted, and a frozen description must still report that it is frozen first.

The setters for OrganisationId, ConnectionString, OperatorCardCode and GeographyId all do the same two things today: they call AssertNotFreeze and then store whatever they are given. The only question asked on assignment is whether the object may still change, never whether the value makes sense. An organisation identifier of -5 or a connection string of three spaces is therefore stored as readily as a real one.

That matters because this object carries settings from the place that opens a session to the places that use it. I know that OpenSession takes an operator card code and a geography identifier and returns a SessionDesc, so outside input probably ends up in these properties. A bad value stored here does no harm until something queries by the identifier or opens a connection, and by then the assignment that caused it is hard to trace. The setter is the last point where the culprit is still on the call stack.

The first thing to settle is what counts as invalid. For the two integers I refuse only values below zero. Zero is what an int property holds before anyone assigns it, so it has to keep meaning "not set". Refusing it would also break copying a description that has been only partly filled in, because the copy would assign that zero to the new instance.

For the two strings the same reasoning leads me to accept null and the empty string and refuse only text that has characters but nothing except whitespace. Null is the natural unset state, and an empty string is a common way of saying the same thing. A string of blanks is different: it looks filled in to any check for null or empty, yet it identifies no card and describes no connection. That is the case that slips through.

I leave OrganisationName alone on purpose. I read it as descriptive text, not something the program looks up or connects with, and a blank name in stored data should not stop a session from being described. I put that in a comment on the property, because otherwise someone will notice that one string is checked less strictly than its neighbours and take it for an oversight.

Order inside the setters matters. AssertNotFreeze stays first, and the value check comes between it and the store. Assigning -5 to OrganisationId on a frozen instance therefore still gives InvalidOperationException with the text "Объект заморожен", exactly as now. If the value check ran first, the same call would change its exception type, and code that catches the frozen case would miss it. Checking before the store also means a refused assignment leaves the previous value untouched.

Take an unfrozen description with OrganisationId equal to 12 and assign -5. Under the present lines the assignment succeeds and the property then reads -5. Under the new ones AssertNotNegative sees that -5 is below zero and throws ArgumentOutOfRangeException carrying the actual value and the name OrganisationId in its message, and the property still reads 12. Assigning 0 or 7 passes the comparison and is stored as before.

For the strings, take an OperatorCardCode of two spaces. Today it is stored as two spaces. With the check in place it is neither null nor empty, its trimmed length is 0, and an ArgumentException naming OperatorCardCode follows. A code such as " 4711 " trims to four characters, so it is accepted, and it is stored with its surrounding spaces because the trimmed text is used only for the test. I do not want to clean up values silently: a caller who compares what it assigned with what it reads back should find them equal.

Another possibility is to validate everything in one go when the description is frozen. I decide against it for two reasons. It would report the problem at the freeze and not at the faulty assignment, which loses most of the benefit, and a description that is never frozen would escape the check altogether. The setters already guard against one kind of wrong assignment, so a second guard beside the first follows the pattern that is there.

I write the rules as two small private helpers next to AssertNotFreeze and named in the same manner. Each takes the setting's name, since the parameter name of any property setter is just "value" and would not tell the reader which of the four was wrong. The messages are in Russian, like the existing one. The blank message does not repeat the rejected text, because whitespace in an error message helps nobody.

Clone needs some thought, because it fills the new instance through Map.ObjectToObject, and the comment there says that the copy's setters accept the values. With checks in those setters that claim needs a firmer basis. Anything the source took through its own setters has already passed the same rules, and whatever was never assigned is zero or null, which also passes. If the mapper hands an unset string over as empty instead of null, that is accepted too. I extend the comment to say so, since it explains why the unset values must never be refused.

The properties are also data members, so reading a description from a message goes through the same setters. A message carrying a negative identifier or a blank connection string would then fail while being read instead of producing an object. I think that is right, as the value is no better for having arrived over the wire, and the members and their types do not change. Which exception the serializer lets out in that case still has to be checked. So does any route that fills the fields without using the setters, because these checks would not see it.

The main risk is a caller that uses a negative number such as -1 to mean "no geography". Nothing in these properties suggests such a convention, and zero already serves that purpose, but callers should be searched for it before this goes in. If one turns up, it probably ought to pass zero instead.

Tests should pin the boundaries on both sides. For both identifiers, -1 is refused and 0 is accepted; for both strings, null and "" are accepted while " " and a lone tab are refused, and a padded code comes back unchanged. Further cases should show that the old value survives a refusal, that a frozen instance throws InvalidOperationException even for a bad value, that a blank OrganisationName is still stored, and that cloning an empty description succeeds.

@@ -3,6 +3,11 @@
  * and geography, and can be frozen to make it read-only. Every setter calls AssertNotFreeze, so
  * after Freeze any assignment throws InvalidOperationException. Clone is the way to get an
  * editable copy.
+ *
+ * Values that can never be right are refused on assignment: negative identifiers with
+ * ArgumentOutOfRangeException, a connection string or operator card code made only of whitespace
+ * with ArgumentException. Zero, null and the empty string mean "not set" and are always accepted.
+ * A refused assignment leaves the previous value in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +37,12 @@
                 _sessionId = value;
             }
         }
+        /// <summary>
+        /// Zero means that the organisation is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [DataMember]
         public int OrganisationId
         {
@@ -39,9 +50,14 @@
             set
             {
                 AssertNotFreeze();
+                AssertNotNegative(value, "OrganisationId");
                 _organisationId = value;
             }
         }
+        /// <summary>
+        /// Descriptive text only, so unlike the other strings it is deliberately not checked and
+        /// may be blank.
+        /// </summary>
         [DataMember]
         public string OrganisationName
         {
@@ -52,6 +68,12 @@
                 _organisationName = value;
             }
         }
+        /// <summary>
+        /// Null or an empty string means that the connection string is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value consists only of whitespace.
+        /// </exception>
         [DataMember]
         public string ConnectionString
         {
@@ -59,9 +81,17 @@
             set
             {
                 AssertNotFreeze();
+                AssertNotBlank(value, "ConnectionString");
                 _connectionString = value;
             }
         }
+        /// <summary>
+        /// Null or an empty string means that there is no card. Spaces around a code are kept as
+        /// they were assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value consists only of whitespace.
+        /// </exception>
         [DataMember]
         public string OperatorCardCode {
             get
@@ -71,6 +101,7 @@
             set
             {
                 AssertNotFreeze();
+                AssertNotBlank(value, "OperatorCardCode");
                 _opCard = value;
             }
         }
@@ -83,6 +114,12 @@
                 return _isFrozen;
             }
         }
+        /// <summary>
+        /// Zero means that the geography is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [DataMember]
         public int GeographyId {
             get
@@ -92,6 +129,7 @@
             set
             {
                 AssertNotFreeze();
+                AssertNotNegative(value, "GeographyId");
                 _geographyId = value;
             }
         }
@@ -120,6 +158,38 @@
         {
             if (IsFrozen)
                 throw new InvalidOperationException("Объект заморожен");
+        }
+
+        /// <summary>
+        /// Zero is the value of an identifier that has not been set, so only values below it are
+        /// refused. Call it after AssertNotFreeze, so that a frozen instance reports that first.
+        /// </summary>
+        private static void AssertNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("Параметр сессии {0} не может быть отрицательным", settingName));
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string mean "not set" and pass. Text made only of whitespace looks
+        /// like a value but carries none, so it is refused. Call it after AssertNotFreeze.
+        /// </summary>
+        private static void AssertNotBlank(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Параметр сессии {0} не может состоять из одних пробельных символов", settingName),
+                    "value");
+            }
         }
 
         /// <summary>
@@ -135,6 +205,9 @@
         /// Map.ObjectToObject copies the property values into a new, unfrozen instance, so its
         /// setters accept them. The flag is then cleared explicitly, so the copy is editable even
         /// when the source was frozen.
+        /// The value checks in the setters do not get in the way: what was assigned to the source
+        /// has already passed them, and what was never assigned is zero, null or empty, which they
+        /// accept.
         /// </summary>
         public SessionDesc Clone()
         {
